Once Evaluation has run, the values it filled in cannot be told apart from values that were set on purpose. If FileName or Radius changes and Evaluation runs again, FilePrefix and OuterRadius keep the values worked out the first time. For example, the prefix still names the old model, so the setup form looks for the wrong "_fs.xml" database.

Running Evaluation again should work these values out afresh from the current FileName and Radius. Values that the defaults file or a caller set explicitly must still be kept, and a single evaluation must give the same result as today.

Evaluation fills two settings that depend on others. FilePrefix is filled only when it is null or empty and FileName is not. OuterRadius is filled only when it is zero or negative. Both tests look at the stored value alone. After the first call the property holds a perfectly ordinary value, such as "hull" or 50. Nothing records that Evaluation produced it rather than the defaults file or a caller. A later call therefore treats the derived value as a deliberate choice and leaves it alone.

That becomes a problem as soon as the object is evaluated more than once. The class is fully mutable, so this is easy to do. Take FileName "hull.pln" and Radius 50. The first Evaluation gives FilePrefix "hull" and OuterRadius 50. Now set FileName to "barge.pln", set Radius to 80 and call Evaluation again. Today the result is still "hull" and 50. The setup form builds its old-database name from FilePrefix plus "_fs.xml", so it would check for "hull_fs.xml" while the model is barge. It would pick up a stale one, or miss the barge database and fall back to FileName.

The cause is that derived and explicit values share one storage slot. I plan to add a small flag next to each of the two properties, recording that the current value was filled by Evaluation. FilePrefix and OuterRadius become properties with backing fields, and their setters clear the flag. Any value assigned from outside, whether by DefaultsReader or by a form, therefore counts as explicit again. Evaluation then fills a value when it is empty or non-positive as before, or when the flag says it was derived last time. After filling, it sets the flag.

I considered a different approach: computing the fallback lazily in the getters, so OuterRadius would return Radius while unset. That breaks the reader. DefaultsReader passes the current property value as the default to Read, as it does for dx, minwk and the rest. If it reads the outer radius that way, probably before or independently of the final Radius, a lazy getter would hand back the built-in surface radius. Read would then store that as an explicit value, and a radius given in the file would no longer reach OuterRadius. With the flag approach, a fresh object still reports 0 and "" until Evaluation runs. That is exactly what any such Read call sees today.

Edge cases. If FileName is cleared after a prefix was derived from it, the derived prefix no longer has a source. So it goes back to "" and the flag drops, just as if Evaluation had never filled it. If the prefix is empty, not derived and FileName is empty, nothing happens, as now. A caller may assign the same text Evaluation would have produced. That still counts as explicit, which is the conservative reading. For OuterRadius, assigning zero or a negative value clears the flag, but the value is re-derived anyway because the "<= 0" test still applies. If Radius itself is non-positive, OuterRadius copies it just as it does today.

A single Evaluation call gives exactly the same values as the present code. DefaultsReader, the setup form and the transformer therefore see no difference. The property names and types stay, so every existing assignment and read still compiles. The inline comments in Evaluation, its summary and the file header all speak of filling only empty values, or of running once after all properties are set. They need rewording to say that earlier derived values are refreshed and explicitly set ones are kept.

Tests should pin down the re-run behaviour first. With FileName "hull.pln" evaluated, then "barge.pln" evaluated, FilePrefix should be "barge". With Radius 50 then 80, OuterRadius should be 80. Then the counter-cases. Setting FilePrefix to "custom" between two evaluations keeps "custom". Setting OuterRadius to 120 keeps 120 when Radius changes. Clearing FileName after a derivation yields an empty prefix, while an explicit prefix survives a cleared FileName. One test should confirm that a fresh instance reads OuterRadius 0 and FilePrefix "" before Evaluation, since the reader relies on that.

The directory handling stays the same: "models/hull.pln" still gives "hull". That is a separate question from staleness, and it is not part of this fix.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings as mutable properties whose initializers are the values used when the
  * defaults file leaves a key out; list settings start empty. Evaluation fills the values that
- * depend on others and runs after all properties are set, as DefaultsReader does.
+ * depend on others and runs after all properties are set, as DefaultsReader does. It may run
+ * again after FileName or Radius change; what it filled before is then filled anew.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,20 @@
         public List<double> Zlevel { get; set; } = new List<double>();
 
         public string FileName { get; set; } = "";
-        public string FilePrefix { get; set; } = "";
+        /// <summary>
+        /// Kept when set from outside; when filled by Evaluation it follows FileName on later calls.
+        /// </summary>
+        public string FilePrefix
+        {
+            get => _filePrefix;
+            set
+            {
+                _filePrefix = value;
+                _filePrefixDerived = false;
+            }
+        }
+        private string _filePrefix = "";
+        private bool _filePrefixDerived;
 
         public double Dx { get; set; }
         public double Dy { get; set; }
@@ -39,9 +53,20 @@
 
         public double Radius { get; set; } = Constants.DEFAULT_SURFACE_RADIUS;
         /// <summary>
-        /// Zero until Evaluation copies Radius into it.
+        /// Zero until Evaluation copies Radius into it. A copied value follows Radius on later
+        /// evaluations, while a value set from outside is kept.
         /// </summary>
-        public double OuterRadius { get; set; }
+        public double OuterRadius
+        {
+            get => _outerRadius;
+            set
+            {
+                _outerRadius = value;
+                _outerRadiusDerived = false;
+            }
+        }
+        private double _outerRadius;
+        private bool _outerRadiusDerived;
 
         public int Minwk { get; set; } = Constants.MINIMUM_PATCH_ELEMENTS;
         public int Minrec { get; set; } = Constants.MINIMUM_PATCH_ELEMENTS;
@@ -67,17 +92,34 @@
 
         /// <summary>
         /// The prefix defaults to the model file's name without its extension, and the outer
-        /// radius to the free-surface radius.
+        /// radius to the free-surface radius. Values filled here are filled again on each call,
+        /// so a later change of FileName or Radius carries through; values set from outside stay.
         /// </summary>
         public void Evaluation()
         {
-            // Only an empty prefix is filled: FileName "hull.pln" gives "hull", and a directory
-            // part is dropped too.
-            if (string.IsNullOrEmpty(FilePrefix) && !string.IsNullOrEmpty(FileName))
-                FilePrefix = Path.GetFileNameWithoutExtension(FileName);
-            // Any zero or negative outer radius, read or default, becomes Radius.
-            if (OuterRadius <= 0)
-                OuterRadius = Radius;
+            // Only an empty or earlier derived prefix is filled: FileName "hull.pln" gives "hull",
+            // and a directory part is dropped too.
+            if (_filePrefixDerived || string.IsNullOrEmpty(_filePrefix))
+            {
+                if (!string.IsNullOrEmpty(FileName))
+                {
+                    _filePrefix = Path.GetFileNameWithoutExtension(FileName);
+                    _filePrefixDerived = true;
+                }
+                else if (_filePrefixDerived)
+                {
+                    // The name it came from is gone, and so is the prefix.
+                    _filePrefix = "";
+                    _filePrefixDerived = false;
+                }
+            }
+            // Any zero or negative outer radius, read or default, becomes Radius, and one that
+            // came from Radius before is taken from it again.
+            if (_outerRadiusDerived || _outerRadius <= 0)
+            {
+                _outerRadius = Radius;
+                _outerRadiusDerived = true;
+            }
         }
     }
 }
